When Instant is set, Execute plays the queued display steps on whatever thread called it. Steps may be added and executed from any thread, but they work on the scene and must only run on the owner's frames. A second caller can also start playing while the owner is between two steps, so a step may be played twice or out of order. Instant steps executed from another thread should play on the owner's next frame, all without waits, even if Instant is switched off in the meantime. Calls from the owner's thread should behave as today.

Execute has two ways out. When Instant is off it only sets Executing and returns, so the steps are played later from the owner's frames. When Instant is on and Playing is null it leaves the lock and calls Play directly. Nothing there looks at which thread is calling, so an Instant Execute from a background thread runs every step on that thread. Steps move game objects about, and Unity permits that only on its main thread.

The second half of the problem is the guard itself. Playing is meant to say that the loop is already running, but the loop sets it back to null after each step, before it looks at the wait and goes round again. In that gap another thread that calls Execute with Instant set sees null and starts a second loop. Both loops take Queue.First, so both can advance the same enumerator, and each overwrites Playing and PlayingThread. A step can then run twice, or the next can start before the previous one is done.

I could close the gap alone, with a flag that stays set for the whole loop. That would stop two loops from overlapping, but a background caller that arrives first would still play scene code on its own thread. Letting only one thread play at all solves both. The constructor calls AddComponent, which already has to happen on Unity's main thread, so that is the place to record the thread id. PlayingThread then becomes a readonly value instead of something rewritten for each step, and its type and meaning for any other reader in the class stay compatible.

On the owner's thread Execute keeps its present course: with Instant set and no step playing it goes straight into Play, and a step that calls Execute returns because the loop is already under way. On any other thread it sets Executing and leaves the work to the next frame. It must also put WaitUntil to 0, because the frame check probably compares the current time with WaitUntil, and an Instant request should not sit out a wait left by an earlier step.

Moving the work to a later frame opens a new trap. A background caller may well set Instant, call Execute and clear Instant again straight away. Today the steps have all run by the time Execute returns. If the later loop only consulted Instant, it would find it false and show the whole catch-up with its waits. So the request has to be remembered, and a plain flag would be too coarse: it would either have to last until the queue is empty, which also rushes steps added afterwards, or be cleared too early.

I therefore remember the last queued sequence at the moment of the request, in InstantUpTo. While it is set, waits are skipped; when that sequence is exhausted and removed, the mark goes. There is one subtlety: a sequence can add further steps in the code it runs before MoveNext returns false. The class probably puts those just before the playing sequence, which is worth confirming in Add. Moving the mark to node.Previous on removal then keeps them in the same rush, and gives null when there are none.

Take two queued steps, the first returning 1.2 and the second 0, and a background thread that sets Instant, calls Execute and clears Instant. Under the present lines both steps run on the background thread inside Execute. Under the new lines Execute returns with InstantUpTo on the second sequence and WaitUntil at 0. In the owner's next frame the first step returns 1.2, the wait is skipped because InstantUpTo is not null, the second step runs in the same pass, and removing its sequence clears the mark. A third step added after Execute and returning 0.5 would get its wait as usual.

The wait decision now has to be taken under the lock. Otherwise the loop could decide to wait, another thread could set WaitUntil to 0, and the loop could then overwrite it with Time.time + wait. With both sides locked, the request either comes first and the wait is skipped, or comes second and resets it.

Callers can notice two things. An Instant Execute off the owner's thread returns before its steps have played, and its batch stays free of waits whoever clears Instant, even one of its own steps. BoardView reads Scheduler.Instant; if it does so inside a step as it plays, it could see false after such a request, so that still has to be checked. The comments on Instant and Execute need to say where the steps play.

A test should call Execute from a second thread with Instant set and then cleared, check that nothing has run on return, and check that one frame plays the whole batch on the main thread. It should also pin that a sequence adding steps at its very end has them rushed too, that later steps keep their waits, and that an Instant Execute on the owner's thread still finishes before it returns.

@@ -16,10 +16,16 @@
 	readonly LinkedList<IEnumerator<Func<float>>> Queue = new LinkedList<IEnumerator<Func<float>>>();
 
 	/// <summary>
-	/// The sequence whose step is playing, and the thread playing it.
+	/// The sequence whose step is playing, and the owner's thread, the only one that plays steps.
 	/// </summary>
 	LinkedListNode<IEnumerator<Func<float>>> Playing;
-	int PlayingThread;
+	readonly int PlayingThread;
+
+	/// <summary>
+	/// The last of the sequences that another thread asked to play at once. Until it is through,
+	/// steps play without the waits, even if Instant has been cleared since.
+	/// </summary>
+	LinkedListNode<IEnumerator<Func<float>>> InstantUpTo;
 
 	bool Executing;
 	bool Killed;
@@ -27,12 +33,15 @@
 
 	/// <summary>
 	/// While set, every step plays as soon as Execute is called, without the waits, so a game
-	/// already under way is shown at once.
+	/// already under way is shown at once. If Execute is called on another thread than the owner's,
+	/// the steps play together in the owner's next frame.
 	/// </summary>
 	public bool Instant;
 
 	public DisplayScheduler(GameObject owner)
 	{
+		// Components can only be added on the thread that runs the frames.
+		PlayingThread = Thread.CurrentThread.ManagedThreadId;
 		owner.AddComponent<Pump>().Scheduler = this;
 	}
 
@@ -61,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Plays what has been added: at once when Instant, else from the owner's next frame on.
-	/// Steps added later wait for the next Execute.
+	/// Plays what has been added: at once when Instant and called on the owner's thread, else from
+	/// the owner's next frame on. Steps added later wait for the next Execute.
 	/// </summary>
 	public void Execute()
 	{
@@ -71,8 +80,18 @@
 			if (Killed)
 				return;
 			Executing = true;
+			if (!Instant)
+				return;
+			if (PlayingThread != Thread.CurrentThread.ManagedThreadId)
+			{
+				// Steps touch the scene, so they are left to the owner's next frame, which
+				// need not sit out a wait under way.
+				InstantUpTo = Queue.Last;
+				WaitUntil = 0;
+				return;
+			}
 			// A step that calls Execute is already inside the loop below.
-			if (!Instant || Playing != null)
+			if (Playing != null)
 				return;
 		}
 		Play();
@@ -107,7 +126,6 @@
 					return;
 				}
 				node = Playing = Queue.First;
-				PlayingThread = Thread.CurrentThread.ManagedThreadId;
 			}
 
 			float wait = 0;
@@ -119,7 +137,12 @@
 				else
 					lock (Queue)
 						if (node.List != null)
+						{
+							// Steps the sequence added at its very end stand just before it.
+							if (InstantUpTo == node)
+								InstantUpTo = node.Previous;
 							Queue.Remove(node);
+						}
 			}
 			finally
 			{
@@ -127,10 +150,14 @@
 					Playing = null;
 			}
 
-			if (wait > 0 && !Instant)
+			// Locked, so that a wait never overwrites the reset made by Execute on another thread.
+			lock (Queue)
 			{
-				WaitUntil = Time.time + wait;
-				return;
+				if (wait > 0 && !Instant && InstantUpTo == null)
+				{
+					WaitUntil = Time.time + wait;
+					return;
+				}
 			}
 		}
 	}
